SaveAndLockMulti and SaveAndLockSingle lock the record only when the save turns out to be an insert. When it turns out to be an update, the record is written and left unlocked, and the caller gets NoError with no hint of the difference. Callers who go on editing a record after saving it need a way to ask for the lock on both paths. Existing calls must behave exactly as they do today. When the lock is requested after an update, the result, the refreshed record and the already-locked exception should follow what a locked insert does now.

The two public locking saves both go through the private Save, which decides between update and insert from the status left in _btrStatus by whatever ran before. If that status is NoError it calls UpdateRecord and is finished. Otherwise it calls InsertRecord and, when that succeeds, looks at lockType and takes the single or the multi lock. The lock type is therefore consulted on one branch only, and the comment beside the switch says so outright: an update leaves the record unlocked.

That is awkward because the caller picks a method whose name promises a save and a lock, while the branch that runs depends on an earlier call. The return value does not help either. NoError after an insert means that both the write and the lock succeeded, while NoError after an update means only that the write did. A caller who wants to hold the record for further changes has to know which branch ran and then call LockMultiRecord or LockSingleRecord separately.

Take a caller who has just looked a record up, so _btrStatus is NoError, and who then calls SaveAndLockSingle with key 0. Today Save checks the lock type, loads the buffer, calls UpdateRecord, gets NoError and returns NoError, and no lock call is made at all. With the new request set to true, the same sequence runs UpdateRecord, sees NoError, calls LockSingleRecord with key 0 and returns the status that the lock left behind. If the argument is false or omitted, the path is the present one, call for call.

The second case is a lookup that finds nothing, so _btrStatus is something other than NoError. Today the record is inserted and, if the insert returns NoError, locked with the requested mode. Under the new code that is still what happens whether the new argument is true or false, because the argument speaks only about updates. I do not want it to become a general switch for locking, since that would let a caller of SaveAndLockSingle turn off a lock that it gets today.

The simplest alternative is to lock on both branches without asking. I reject it because it changes what present callers get: a save that today returns NoError after an update could start throwing RecordLockedException, and records that nobody expects to be locked would stay locked until something releases them. The comments describe the present behaviour as deliberate enough to document, so it has to stay the default and the lock after an update has to be requested.

For the public shape I prefer an overload with three required parameters to another optional parameter on the existing methods. Optional parameters are common here, but adding one to a public method changes its compiled signature, and assemblies built against the old one would probably need rebuilding. With an overload, calls with one or two arguments can only bind to the methods they bind to now. The shorter methods simply forward with false, so there is still one route into Save for each lock mode.

Save itself is private, so there an optional lockOnUpdate with a default of false is harmless. It means nothing when lockType is Undefined, because no lock is named in that case. I say that in the parameter's description and do not reject the combination, as it does no harm. The existing check on lockType stays in front of everything and still refuses any other op code before the file is touched.

Both branches now need the same choice between LockSingleRecord and LockMultiRecord. Copying the switch into the update branch would leave two places to keep in step, so I move it into one private helper that each branch calls after its own write has returned NoError. The helper returns nothing: the lock methods store their outcome in _btrStatus, and Save returns that field at the end, just as the insert branch relies on today.

The lock must come only after a successful write. If UpdateRecord returns an error, that error is what the caller needs to see, and a lock attempt would overwrite it with an unrelated status. Hence the update branch tests both lockOnUpdate and NoError before it calls the helper. A failed update with the argument set to true therefore returns the same status as it does with false.

The harder edge is a write that succeeds followed by a lock that does not. On the insert path this already exists: a held lock surfaces as a RecordLockedException although the insert has happened, and any other failure replaces the insert status. An update with the lock requested gets the same contract. I do not try to undo the write, since nothing in Save does that for inserts and two different contracts would be worse. The public documentation states plainly that the exception arrives after the record has been saved.

There is a consequence for retries. Because a failed lock leaves an error in _btrStatus, a second Save on the same instance would take the insert branch, even though the record is already there. That is true after a failed insert lock today, and it becomes reachable after an update for callers who opt in. The right answer for a caller is to look the record up again before saving, so I put that in the remarks next to the new argument. Changing how Save chooses its branch would be a different and much riskier task.

The key number also matters more than it did. On an update it has no effect today, whereas with the lock requested it selects the index through which the record is found again. The lock methods take the caller's object, and the file's buffer probably goes back into it as part of the lock, so the object may be refreshed after an update too. If the chosen index allows several records with the same value, the lock could probably land on a different one from the record just written. The insert path carries that risk already, so I describe it and advise a key that identifies one record.

Other callers should not notice. The crash extractor opens CRVEHCOM and calls Get, and neither the constructor nor the lookup is involved here. What remains to be checked against the file engine is how a lock already held by the same session behaves across an update, for instance whether a single lock taken before the write survives it. Taking the lock after the write should be right in either case, but I would confirm it on a real file.

Tests should pin down both lock modes on both branches. After a successful lookup, the two-argument call must leave the record free for a second session, and the call with true must keep it locked. After a failed lookup, an insert must end up locked with either value. One test should have the lock refused after a successful update and check that RecordLockedException is thrown while the new values are stored. Another should make the update itself fail and check that its own status comes back with no lock attempted.

@@ -12,7 +12,8 @@
     /// Wraps one indexed vehicle record file. Every operation leaves its result in _btrStatus, and
     /// most move the file's current position, so the order of calls on one instance matters. Save
     /// chooses update or insert from the status of whatever ran before it, and Delete and Update
-    /// act on the record the last lookup found.
+    /// act on the record the last lookup found. The locking saves always lock an inserted record,
+    /// but leave an updated one unlocked unless the caller asks for that lock too.
     /// </summary>
     public class CrVehComDALC : _BaseDALC
     {
@@ -647,11 +648,34 @@
 
         /// <summary>
         /// Saves by update or insert, chosen from the last status, and on insert only takes a
-        /// multi-record lock; see Save.
+        /// multi-record lock; see Save. Use the overload with lockOnUpdate to lock after an update
+        /// as well.
         /// </summary>
         public BtrStatus SaveAndLockMulti(CrVehCom commonObject, Int16 keyNumber = 0)
         {
-            return Save(commonObject, keyNumber, BtrOpCode.LockMode_MultiWaitLockAndFile);
+            return SaveAndLockMulti(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Saves by update or insert, chosen from the last status, and takes a multi-record lock on
+        /// the saved record. An insert is always locked, an update only when lockOnUpdate is true.
+        /// </summary>
+        /// <param name="commonObject">Record to save</param>
+        /// <param name="keyNumber">Key number of the index used to find the saved record for locking.  It should identify a single record.</param>
+        /// <param name="lockOnUpdate">True to lock the record after an update as well as after an insert</param>
+        /// <returns>The status of the save, or of the lock when one was attempted after it</returns>
+        /// <exception cref="RecordLockedException">The record was saved, but it is already locked</exception>
+        /// <remarks>
+        /// A lock that fails leaves its status behind although the record has been written, so look
+        /// the record up again before saving it a second time.
+        /// </remarks>
+        /// <example>
+        /// testDalc.Get(ref lookupObject);
+        /// BtrStatus result = testDalc.SaveAndLockMulti(changedObject, 0, true);
+        /// </example>
+        public BtrStatus SaveAndLockMulti(CrVehCom commonObject, Int16 keyNumber, bool lockOnUpdate)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.LockMode_MultiWaitLockAndFile, lockOnUpdate);
         }
 
         /// <summary>
@@ -659,7 +683,20 @@
         /// </summary>
         public BtrStatus SaveAndLockSingle(CrVehCom commonObject, Int16 keyNumber = 0)
         {
-            return Save(commonObject, keyNumber, BtrOpCode.LockMode_SingleWaitLock);
+            return SaveAndLockSingle(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same as the SaveAndLockMulti overload with lockOnUpdate, but with a single-record lock.
+        /// </summary>
+        /// <param name="commonObject">Record to save</param>
+        /// <param name="keyNumber">Key number of the index used to find the saved record for locking.  It should identify a single record.</param>
+        /// <param name="lockOnUpdate">True to lock the record after an update as well as after an insert</param>
+        /// <returns>The status of the save, or of the lock when one was attempted after it</returns>
+        /// <exception cref="RecordLockedException">The record was saved, but it is already locked</exception>
+        public BtrStatus SaveAndLockSingle(CrVehCom commonObject, Int16 keyNumber, bool lockOnUpdate)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.LockMode_SingleWaitLock, lockOnUpdate);
         }
 
         /// <summary>
@@ -692,7 +729,12 @@
         /// the same key immediately before. A success left over from a different record would turn
         /// the save into an update of whatever record the file is positioned on.
         /// </summary>
-        private BtrStatus Save(CrVehCom commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.Undefined)
+        /// <param name="commonObject">Record to save</param>
+        /// <param name="keyNumber">Key number of the index to use for locking.  The save itself does not use it.</param>
+        /// <param name="lockType">Lock to take after the save, or Undefined for none</param>
+        /// <param name="lockOnUpdate">True to take the lock after an update too.  It has no effect when lockType is Undefined.</param>
+        /// <returns>The status of the save, or of the lock when one was attempted after it</returns>
+        private BtrStatus Save(CrVehCom commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.Undefined, bool lockOnUpdate = false)
         {
             // Undefined means save without locking. Any op code other than the two lock modes is
             // rejected before the file is touched.
@@ -710,6 +752,13 @@
             {
                 // Update the record in the file
                 _btrStatus = _datFile.UpdateRecord();
+
+                // An updated record stays unlocked unless the caller asked for the lock here too.
+                // A failed update keeps its own status, since no lock is attempted after it.
+                if (lockOnUpdate && _btrStatus == BtrStatus.NoError)
+                {
+                    LockSavedRecord(commonObject, keyNumber, lockType);
+                }
             }
             else
             {
@@ -719,31 +768,45 @@
                 // If the caller asks for a locked insert, then lock it
                 if (_btrStatus == BtrStatus.NoError)
                 {
-                    // A lock is taken only on the insert path, so an update leaves the record
-                    // unlocked. When locking runs, its status replaces the insert status in
-                    // _btrStatus. A NoError return then means both the insert and the lock
-                    // succeeded. A held lock surfaces as a RecordLockedException even though the
-                    // insert has already happened.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.LockMode_SingleWaitLock:
-                            {
-                                LockSingleRecord(ref commonObject, keyNumber);
-                                break;
-                            }
-
-                        case BtrOpCode.LockMode_MultiWaitLockAndFile:
-                            {
-                                LockMultiRecord(ref commonObject, keyNumber);
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    // The insert path does not depend on lockOnUpdate.
+                    LockSavedRecord(commonObject, keyNumber, lockType);
                 }
             }
 
             return _btrStatus;
+        }
+
+        /// <summary>
+        /// Takes the lock that Save was asked for on the record it has just written. Call it only
+        /// after the update or insert returned NoError.
+        /// </summary>
+        /// <param name="commonObject">Record that was saved</param>
+        /// <param name="keyNumber">Key number of the index to use for locking</param>
+        /// <param name="lockType">Lock to take.  Undefined takes none and leaves the status of the save.</param>
+        private void LockSavedRecord(CrVehCom commonObject, Int16 keyNumber, BtrOpCode lockType)
+        {
+            // When locking runs, its status replaces the save status in _btrStatus. A NoError
+            // there then means both the save and the lock succeeded. A held lock surfaces as a
+            // RecordLockedException even though the save has already happened.
+            switch (lockType)
+            {
+                case BtrOpCode.LockMode_SingleWaitLock:
+                    {
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    }
+
+                case BtrOpCode.LockMode_MultiWaitLockAndFile:
+                    {
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
+                    }
+
+                default:
+                    {
+                        break;
+                    }
+            }
         }
 
         /// <summary>
